Waiting for a scraped page to load pins a processor core at full load for the whole wait, because GetHtml pumps messages in a tight loop. Each further call to GetHtml also makes every later page load read DocumentText one more time. Collecting should wait quietly and read each loaded page exactly once, however many times GetHtml is called.

GetHtml is the hot path of the collect flow. Every URL goes through it, and it blocks the UI thread until the scraping browser reports completion. Two things in it cost far more than they should.

The first is the wait. The loop body is only Application.DoEvents(). When the queue is empty, DoEvents returns at once and the loop calls it again. So the whole time a page downloads and renders, the thread spins without ever yielding. Take a page that needs about two seconds: the loop runs as fast as the core allows for those two seconds and one core stays saturated. If the thread sleeps about 10 ms whenever loading is still true after a pump, the same two seconds take on the order of a couple of hundred iterations. I skip the sleep once the flag has cleared, so a page that finishes during a pump goes straight to GatherInfo with no added delay. A 10 ms gap between pumps is short enough that the form and the browser still feel responsive. Blocking on a wait handle is not an option here, because DocumentCompleted is raised on this same thread and needs the pump running. A sleeping DoEvents loop is the smallest change that keeps the current structure.

The second is the subscription. browser_DocumentCompleted is attached at the top of every GetHtml call and never detached. After three clicks of the collect button, one page load runs the handler three times, and each run reads browser.DocumentText, which rebuilds the whole page as a string. The results are the same, but the work grows with every call. The browser field is created by its initializer before the constructor body runs, so I attach the handler once in the constructor, right after InitializeComponent. That gives one read of DocumentText per completion for the life of the form. Re-entrant calls are covered too: clicking the button again during DoEvents starts a nested GetHtml, which used to add yet another handler and now adds none.

What stays the same: loading is still set before Navigate, GatherInfo still receives this.html and the URL, and a navigation that never completes still leaves the loop waiting, as it does today. The construction of Form2 through the program's form picker and inside using blocks in the tests is unaffected. The constructor only gains a subscription on a control it already owns. I also have to correct the comments. The one saying the handler is re-added on every call and runs several times per load becomes false, and the loop comment needs to explain the sleep.

A test should construct Form2, call GetHtml twice against a local stub page, and check that both calls return. It should also check, probably through the browser's DocumentCompleted invocation list via reflection, that exactly one handler is attached after both calls, rather than one per call.

@@ -37,6 +37,9 @@
             // 11000 here.
             SetWebBrowserFeatures(11);
             InitializeComponent();
+            // The scraping browser's completion handler is attached once per form, so each page
+            // load reads DocumentText a single time no matter how often GetHtml is called.
+            this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
             // The visible browser starts on the login page. Later scraping in GetHtml uses the
             // separate browser field, not this control.
             webGather.Navigate("https://login.aliexpress.com/");
@@ -174,21 +177,25 @@
         /// <param name="urls"></param>
         public void GetHtml(List<string> urls)
         {
-            // The handler is added again on every call to GetHtml, so after several calls it runs
-            // several times per page load. Each run writes the same values.
-            this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
+            // browser_DocumentCompleted is attached once in the constructor, so it runs once per
+            // page load however many times GetHtml is called.
             foreach (string url in urls)
             {
                 // loading is set before Navigate, so a completion that fires during the pump is
                 // never lost to a stale false.
                 this.loading = true;
                 this.browser.Navigate(url);
-                // This spins the message pump until browser_DocumentCompleted clears the flag.
-                // Without DoEvents the event could never fire on this thread, and the loop would
-                // hang.
+                // This pumps messages until browser_DocumentCompleted clears the flag. Without
+                // DoEvents the event could never fire on this thread, and the loop would hang.
+                // While the page is still loading the thread sleeps briefly between pumps, so the
+                // wait does not keep a processor core fully busy.
                 while (this.loading)
                 {
                     System.Windows.Forms.Application.DoEvents();
+                    if (this.loading)
+                    {
+                        Thread.Sleep(10);
+                    }
                 }
                 // GatherInfo receives the DocumentText of the loaded page.
                 this.GatherInfo(this.html, url);
